The MLA verification step builds its grid by hand, and that code is hard to change safely. Every row is two near-identical item calls, each with its own running sequence number. The "link or N/A" choice is written out twice, once for the previous document and once for the current one. The column and row size definitions repeat the same open/parameter/close steps, and "value-right" is typed again and again. Adding or reordering a row means renumbering by hand. The rendered markup and behaviour must stay exactly as they are; only the construction should become simpler and harder to get wrong.

BuildGridItems renders the body of the step as ten GridLayoutItem calls. They come in pairs: a label item with no class on rows 1 to 5, then a value item on the same row. Each call gets a sequence number from 0 to 9 that has to be unique and has to be kept in step with the row number by hand. The row number and the sequence number are related, row r uses 2r−2 and 2r−1, but nothing in the code enforces that. Inserting a row today means renumbering every call after it, and a slip would give two items the same sequence. The diff algorithm would then quietly mismatch them.

The label half of every pair is identical apart from the localization key: a null class, and one AddLabel at sequence 0 inside. That is the clearest duplication. I want one call per row that takes the row number, the label's resource key, the class for the value cell and the value content. The helper opens a region keyed by the row number and places the label item at 0 and the value item at 1 inside it. Rows then become the unit the code is written in. The sequence numbers of the ten items stop being a global puzzle, because each row's region isolates them, the same way AddGridItem already isolates an item's inner numbers.

I pass the label as a key rather than an already-localized string. The helper then looks it up with Lang inside the item's child content, so the lookup happens at the same point it does today: when the label item renders, not when BuildGridItems runs. The value cell of row 1 still uses ZenlariaLocalizer with VerificationResultToken, unchanged, so the two localizers keep doing exactly what they do now. The helper has to be an instance method because it uses Lang. AddGridItem and AddLabel stay static and untouched.

The second duplication is the "document link or N/A" decision. The previous-document cell has an inline if/else. It calls AddLink at sequence 0 when PreviousDocument is set, and otherwise AddLabel at sequence 1 with Lang["generic_na"] and "value-right". RenderCurrentDocument does the same with a different condition: a non-blank Url and the status Received. Both branches carry the same comment-worthy detail, that link and label must use different sequence numbers. I pull that pair into one instance helper. It takes whether a document is present, the URL and the display text. It renders the link at 0 or the N/A label at 1, so the reasoning about sequence numbers lives in one place. RenderCurrentDocument computes its condition and delegates. A new RenderPreviousDocument does the same with PreviousDocument != null, PreviousDocument?.Url and PreviousDocument?.DocumentFilename. The previous-document cell no longer needs an inline lambda, and it reads the same as the current-document cell.

Two edge cases need care in the current-document condition. Today the link branch dereferences CurrentDocument.Url after the IsNullOrWhiteSpace check. Now I pass CurrentDocument?.Url, which is the same value whenever the condition is true, because a non-blank Url implies CurrentDocument is not null. When the condition is false the URL is simply ignored. A Received document with an empty URL still ends in the N/A label, as the doc comment on RenderCurrentDocument says, so that comment stays true. For the previous document, PreviousDocument?.Url is equally harmless when PreviousDocument is null, because that branch is never taken.

Rows 4 and 5 have bespoke value content: the upload label plus ExternalDocumentUpload, and the div with YesNoButtonGroup. Those bodies are long, and their inner sequence numbers, 0 to 10 and 0 to 8, are already local to their own fragment. I keep them as inline lambdas passed to the row helper. The only change is the call that opens them, plus the div's class now coming from a constant. The upload parameters, the CreateCustomerRequestOnLoad binding to Enabled, the OnUpload callback to UpdateDocuments and the ValueChanged callback to UpdateVerificationStatus are all left as they are.

The third duplication is in BuildRenderTree. The GridLayoutColumns fragment opens two GridLayoutColumn components with Width "2fr" and "1fr", and the GridLayoutRows fragment opens two GridLayoutRow components with Height "1rem" twice. Each is written out with hand-numbered sequences 0 to 3. A small static generic helper, constrained to IComponent, loops over a params list of sizes. It opens the component type at sequence 0 and sets the named size parameter at 1 for each entry. Reusing the same sequence numbers for every iteration of a loop is the normal Blazor pattern. The diff matches loop items positionally, which is what the fixed two-entry lists need. The constraint matches what OpenComponent already demands, and IComponent comes from Microsoft.AspNetCore.Components, which is already imported. The comment about the 2:1 ratio stays above the columns call and remains accurate.

Finally, the literal "value-right" appears in the row 1 to 3 value cells, the row 1 label, both N/A labels, the verification div and AddLink. I introduce a private constant next to CssScope and use it everywhere I touch. It is the same string, so the markup is identical. Private, because this class is the only one building these classes.

I considered other approaches. One was a data-driven table of rows, an array of key/class/fragment tuples iterated in a loop. That would push rows 4 and 5, whose content closes over instance state, into awkward delegates. It would also change the sequence scheme to a loop, with every row sharing one sequence number, which is legal but makes the diffing of rows positional rather than keyed. Explicit calls per row, each with a literal row number doubling as the region sequence, keep the render tree stable and readable. Another option was to merge the two injected localizers. That is a separate concern, and it would change which localizer resolves the verification token, so I leave it alone.

Here is what one cell gives before and after. Suppose PreviousDocument is null. Today the item for row 2's value is opened at outer sequence 3 with class "value-right", and the N/A label is emitted at inner sequence 1. With the new lines, row 2 opens region 2, its value item sits at 1 inside that region with class "value-right", and the helper emits the N/A label at 1. The DOM is a GridLayoutItem on Row 2 containing a label with class value-right, the scope attribute and the N/A text, exactly as before. For a current document with status Received and a Url of, say, a document link, both versions emit the anchor at inner sequence 0 with target _blank and the UploadedFileName as text. A Received document with a whitespace Url gives the N/A label in both.

The only structural difference in the render tree is one extra region frame per row. Regions produce no markup and only scope sequence numbers. The item order stays label then value for rows 1 through 5, and the classes on each item stay the same: null on labels, "value-right" on rows 1 to 3, and null on the rows 4 and 5 value items. Auto-placement into the two columns is therefore unchanged.

The doc comment on BuildGridItems currently talks about ten items and sequence numbers 0 to 9. That stops being true, so I rewrite it to describe five rows, each in its own region. The "links to the previously approved file" comment moves onto RenderPreviousDocument, and the "uses sequence 1 rather than 0" explanation moves onto the shared link-or-N/A helper. That way no comment describes code that no longer exists.

A test should render the component with a bUnit-style harness in three states and compare the markup against the current output. The states are: no InstanceProperties, where both values show N/A; a saved and approved previous document plus a Received current document with a URL, where both cells show links; and a Received current document with a blank URL, where it shows N/A. The test should also assert five rows, each with the label first, and that choosing Yes still triggers approval. The markup should match byte for byte.

@@ -28,6 +28,11 @@
     /// </summary>
     private const string CssScope = "b-nimj39hi72";
 
+    /// <summary>
+    /// Right-aligns value cells, document links and the "N/A" text.
+    /// </summary>
+    private const string ValueRightClass = "value-right";
+
     private CustomerRequestedDocumentResponseModel? CurrentDocument { get; set; }
     private ExternalDocument? PreviousDocument { get; set; }
 
@@ -186,23 +191,9 @@
             // Two columns in a 2:1 ratio: labels go in the wider left column and values in the
             // right.
             stepContent.AddAttribute(3, "GridLayoutColumns", (RenderFragment)(columns =>
-            {
-                columns.OpenComponent<GridLayoutColumn>(0);
-                columns.AddComponentParameter(1, "Width", "2fr");
-                columns.CloseComponent();
-                columns.OpenComponent<GridLayoutColumn>(2);
-                columns.AddComponentParameter(3, "Width", "1fr");
-                columns.CloseComponent();
-            }));
+                AddGridParts<GridLayoutColumn>(columns, "Width", "2fr", "1fr")));
             stepContent.AddAttribute(4, "GridLayoutRows", (RenderFragment)(rows =>
-            {
-                rows.OpenComponent<GridLayoutRow>(0);
-                rows.AddComponentParameter(1, "Height", "1rem");
-                rows.CloseComponent();
-                rows.OpenComponent<GridLayoutRow>(2);
-                rows.AddComponentParameter(3, "Height", "1rem");
-                rows.CloseComponent();
-            }));
+                AddGridParts<GridLayoutRow>(rows, "Height", "1rem", "1rem")));
             stepContent.AddAttribute(5, "GridLayoutItems", (RenderFragment)BuildGridItems);
             stepContent.CloseComponent();
         }));
@@ -210,43 +201,20 @@
     }
 
     /// <summary>
-    /// Adds ten items in label/value pairs on rows 1 to 5. The sequence numbers 0–9 are unique, and
-    /// each item's inner numbering is isolated by the region opened in AddGridItem.
+    /// Adds five label/value rows. Each row is opened as its own region by AddGridRow, so the
+    /// label and value items keep their own sequence numbers and rows can be added or reordered
+    /// without renumbering the others.
     /// </summary>
     private void BuildGridItems(RenderTreeBuilder items)
     {
-        AddGridItem(items, 0, 1, null, content =>
-            AddLabel(content, 0, Lang["workflow_steps_mlaverification_mla_verified"]));
-
-        AddGridItem(items, 1, 1, "value-right", content =>
-            AddLabel(content, 0, ZenlariaLocalizer[VerificationResultToken], "value-right"));
-
-        AddGridItem(items, 2, 2, null, content =>
-            AddLabel(content, 0, Lang["workflow_steps_mlaverification_previous_upload"]));
-
-        AddGridItem(items, 3, 2, "value-right", content =>
-        {
-            // Links to the previously approved file when one was found, otherwise shows the "N/A"
-            // text.
-            if (PreviousDocument != null)
-            {
-                AddLink(content, 0, PreviousDocument.Url, PreviousDocument.DocumentFilename);
-            }
-            else
-            {
-                AddLabel(content, 1, Lang["generic_na"], "value-right");
-            }
-        });
-
-        AddGridItem(items, 4, 3, null, content =>
-            AddLabel(content, 0, Lang["workflow_steps_mlaverification_current_upload"]));
-
-        AddGridItem(items, 5, 3, "value-right", RenderCurrentDocument);
-
-        AddGridItem(items, 6, 4, null, content =>
-            AddLabel(content, 0, Lang["workflow_steps_mlaverification_new_upload"]));
-
-        AddGridItem(items, 7, 4, null, content =>
+        AddGridRow(items, 1, "workflow_steps_mlaverification_mla_verified", ValueRightClass, content =>
+            AddLabel(content, 0, ZenlariaLocalizer[VerificationResultToken], ValueRightClass));
+
+        AddGridRow(items, 2, "workflow_steps_mlaverification_previous_upload", ValueRightClass, RenderPreviousDocument);
+
+        AddGridRow(items, 3, "workflow_steps_mlaverification_current_upload", ValueRightClass, RenderCurrentDocument);
+
+        AddGridRow(items, 4, "workflow_steps_mlaverification_new_upload", null, content =>
         {
             AddLabel(content, 0, Lang["generic_upload_document_label"]);
             content.OpenComponent<ExternalDocumentUpload>(1);
@@ -266,13 +234,10 @@
             content.CloseComponent();
         });
 
-        AddGridItem(items, 8, 5, null, content =>
-            AddLabel(content, 0, Lang["workflow_steps_mlaverification__verified"]));
-
-        AddGridItem(items, 9, 5, null, content =>
+        AddGridRow(items, 5, "workflow_steps_mlaverification__verified", null, content =>
         {
             content.OpenElement(0, "div");
-            content.AddAttribute(1, "class", "value-right");
+            content.AddAttribute(1, "class", ValueRightClass);
             content.AddAttribute(2, CssScope);
             content.OpenComponent<YesNoButtonGroup>(3);
             content.AddComponentParameter(4, "Value", Component?.VerificationStatus);
@@ -293,16 +258,34 @@
     /// </summary>
     private void RenderCurrentDocument(RenderTreeBuilder content)
     {
-        if (!string.IsNullOrWhiteSpace(CurrentDocument?.Url) &&
-            CurrentDocument?.Status == CustomerRequestedDocumentStatus.Received)
-        {
-            AddLink(content, 0, CurrentDocument.Url, CurrentDocument.UploadedFileName);
+        var isReceived = !string.IsNullOrWhiteSpace(CurrentDocument?.Url) &&
+            CurrentDocument?.Status == CustomerRequestedDocumentStatus.Received;
+
+        AddDocumentLinkOrNotAvailable(content, isReceived, CurrentDocument?.Url, CurrentDocument?.UploadedFileName);
+    }
+
+    /// <summary>
+    /// Links to the previously approved file when one was found, otherwise shows the "N/A" text.
+    /// </summary>
+    private void RenderPreviousDocument(RenderTreeBuilder content)
+    {
+        AddDocumentLinkOrNotAvailable(content, PreviousDocument != null, PreviousDocument?.Url, PreviousDocument?.DocumentFilename);
+    }
+
+    /// <summary>
+    /// Renders the document link when hasDocument is true, otherwise the right-aligned "N/A" text.
+    /// The label uses sequence 1 rather than 0 so that the label and link branches never share a
+    /// sequence number.
+    /// </summary>
+    private void AddDocumentLinkOrNotAvailable(RenderTreeBuilder builder, bool hasDocument, string? url, string? text)
+    {
+        if (hasDocument)
+        {
+            AddLink(builder, 0, url, text);
             return;
         }
 
-        // Uses sequence 1 rather than 0 so that the label and link branches never share a sequence
-        // number.
-        AddLabel(content, 1, Lang["generic_na"], "value-right");
+        AddLabel(builder, 1, Lang["generic_na"], ValueRightClass);
     }
 
     /// <summary>
@@ -325,6 +308,35 @@
     }
 
     /// <summary>
+    /// Adds one label/value pair on the given row. The row number doubles as the region sequence,
+    /// so the label item (0) and value item (1) cannot clash with other rows. The label text is
+    /// looked up through Lang when the item renders; the value item gets valueClass, or keeps its
+    /// default styling when that is null.
+    /// </summary>
+    private void AddGridRow(RenderTreeBuilder builder, int row, string labelToken, string? valueClass, RenderFragment value)
+    {
+        builder.OpenRegion(row);
+        AddGridItem(builder, 0, row, null, content => AddLabel(content, 0, Lang[labelToken]));
+        AddGridItem(builder, 1, row, valueClass, value);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one TPart component per size, in the given order, setting the named size parameter on
+    /// each. Every iteration reuses the same sequence numbers, as is usual for loops.
+    /// </summary>
+    private static void AddGridParts<TPart>(RenderTreeBuilder builder, string sizeParameter, params string[] sizes)
+        where TPart : IComponent
+    {
+        foreach (var size in sizes)
+        {
+            builder.OpenComponent<TPart>(0);
+            builder.AddComponentParameter(1, sizeParameter, size);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// The class attribute is written only when a value is given, while the scope attribute is
     /// always added so the scoped styles still apply.
     /// </summary>
@@ -350,7 +362,7 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "a");
-        builder.AddAttribute(1, "class", "value-right");
+        builder.AddAttribute(1, "class", ValueRightClass);
         builder.AddAttribute(2, "href", url);
         builder.AddAttribute(3, "target", "_blank");
         builder.AddAttribute(4, CssScope);
